When an AdMob load fails, nothing asks again. A failed interstitial load leaves that format unusable for the rest of the session, because a new interstitial is only requested after one has been shown. The rewarded video is only reloaded after a video closes. The banner is only reloaded when it is shown again after being hidden. The rewarded failure handler even logs "Try load again" without doing so.

Failed loads of the banner, the interstitial and the rewarded video should be retried automatically. The wait should grow after repeated failures so a device with no connection is not flooded with requests. The retries should restart quickly when the app comes back to the foreground.

Today every AdMob load is started from a small set of places. Start calls showBannerView and requestAdmob when ads are not removed. The interstitial is asked for again only inside the show paths, right after interstitial.Show(). The rewarded video is asked for again only in HandleRewardBasedVideoClosed. The banner is loaded only by RequestBanner, which showBannerView calls when isShowBanner is false. Each of these reloads is a reaction to a successful show. None of them is a reaction to a failed load.

So a single failure is sticky. Suppose the interstitial load at startup fails because the device is offline. From then on interstitial.IsLoaded() stays false. _showAdsAdmobFirst then always falls through to Unity, and _showAdsUnityFirst never takes the AdMob branch. The replacement request sits inside those AdMob branches, so it is never reached. The rewarded video is the same: HandleRewardBasedVideoFailedToLoad logs "Fail to load. Try load again" and calls RewardError, but it never calls RequestRewardBasedVideo. No video can close, so the reload in HandleRewardBasedVideoClosed never runs either. The banner's OnAdFailedToLoad delegate only logs the message, and the banner area stays empty until someone hides and shows it again.

What I want is a retry for each of the three AdMob formats. The retry waits longer after each consecutive failure and starts over after a successful load. The doubling matters: retrying immediately from the failure handler would turn an offline device into a tight request loop. A fixed short interval would still send a request every few seconds for as long as the player has no connection. I will start at 5 seconds, double after each failure, and cap the wait at 120 seconds. The cap keeps a long outage from pushing the next attempt out indefinitely, and at two minutes the cost is negligible. A small pure helper, nextRetryDelay, turns a failure count into a delay. A count of 1 gives 5, 2 gives 10, 3 gives 20, 4 gives 40, 5 gives 80, and 6 or more gives 120, because the doubled 160 is clamped.

How the retry gets scheduled is the part I care about most. The obvious Unity tools are MonoBehaviour.Invoke and coroutines, and both would have to be started from inside the SDK's event handlers. The AdMob plugin probably raises those events from its own platform thread rather than from Unity's loop, and Unity APIs are not safe to call from there. So the handlers will only write plain fields: a failure count and a "seconds left" value per format. A new Update method counts the waiting values down using Time.unscaledDeltaTime. When one reaches zero, Update calls the matching request method, so the actual LoadAd always starts from the main loop. The scaled delta would freeze whenever the game sets timeScale to 0, for example on a pause menu, and retries would then stop for no reason. The tickRetry helper returns true only on the frame where a positive remainder drops to zero or below. It also clamps the remainder to 0, so a fired retry does not fire again.

Each request method clears its own pending timer when it runs. This covers a reload that arrives from another path while a retry is still waiting. Examples are showBannerView after a hide, HandleRewardBasedVideoClosed, or an external call to the public requestAdmob. In each case the fresh request replaces the waiting one, and we do not get two loads in flight. The failure count is not cleared there. Only a successful load or a return to the foreground clears it, so a request that fails again keeps doubling the wait.

The interstitial needs the most care. RequestInterstitial destroys the previous InterstitialAd and creates a new one each time, so handlers cannot be attached once as they are for the rewarded video. I attach OnAdLoaded and OnAdFailedToLoad to each new ad inside RequestInterstitial. Each delegate captures that ad in a local and acts only if it is still the current interstitial. That way a destroyed ad that reports late cannot reset the count or schedule a retry for its successor. I avoid comparing the sender argument, because I am not certain every plugin version passes the ad itself there; the closure is unambiguous. The retry goes through RequestInterstitial, so the failed object is destroyed and a fresh one is loaded. That is probably also required, since a failed interstitial object is not meant to be reloaded.

The rewarded video keeps its structure. RewardBasedVideoAd.Instance is shared and its handlers are attached once behind rewardBasedEventHandlersSet, so I add an OnAdLoaded handler, HandleRewardBasedVideoLoaded, in that same once-only block. It only resets the failure count. HandleRewardBasedVideoFailedToLoad still logs its original line and still calls RewardError, so a caller waiting on a rewarded result still gets its fail callback. Before that, it counts the failure and sets the retry delay, and it logs the chosen delay. HandleRewardBasedVideoClosed is unchanged. It still decides the view's result first and then requests the next video, and that request clears any stale timer.

The banner object is created once and reused, so its handlers are attached once at creation. I add a second OnAdLoaded delegate next to checkBannerStatus that resets the banner count, and I extend the failure delegate to count the failure and set the delay. The original "Fail to load banner" log stays, with a second line giving the wait. When the banner timer fires, Update retries only if isShowBanner is still true. hideBannerView also clears the pending banner timer, because the banner is no longer wanted. A later showBannerView goes through RequestBanner anyway, so nothing is lost by dropping the retry.

Coming back to the foreground deserves special handling. Connectivity often changes while the app is away. A player who returns with a waiting retry at 80 or 120 seconds would otherwise see no AdMob ads for that long. OnApplicationPause with paused false shortens any waiting retry longer than the minimum down to 5 seconds and sets the three failure counts back to 0, so the doubling starts over. Timers that are not waiting stay at 0, because shortenRetry only lowers values above the minimum.

isRemoveAds is read only in Start. When it is true, no AdMob load is started from Start, and ShowAds returns before the paths that call RequestInterstitial. Even so, Update returns early when isRemoveAds is set. That keeps the guarantee local and avoids ticking the timers every frame for nothing. The callback fields used by rewarded callers, the gating in canShowAdsFullVideo, and the order of Unity and AdMob in ShowAds are untouched. showAds, ShowAds(cb), ShowRewardedAd, isAdmobReady and the banner methods keep their signatures and results. The only visible differences are extra loads after failures and a few new log lines.

Unity Ads is deliberately left out. Advertisement.Initialize is called once in Start, and that SDK handles its own placement loading, so there is no failed-load event here to react to.

Walking one case through: the initial interstitial load fails at launch. Today interstitialRetryIn does not exist and nothing happens again. With the change, the failure sets interstitialLoadFailures to 1 and interstitialRetryIn to 5. About five seconds of frames later Update calls RequestInterstitial, which clears the timer, destroys the failed ad and loads a new one. If that fails too, the count becomes 2 and the wait 10. If it succeeds, OnAdLoaded on the current ad resets the count to 0, and isAdmobReady starts returning true once loaded. For the rewarded video, a failure after a video closes now also leads to a retry at 5 seconds, where today the AdMob rewarded path would be dead until the next session.

A test should pin nextRetryDelay at 1, 2, 5 and 6 failures (5, 10, 80 and 120). It should check that a successful load resets the sequence. It should check that hideBannerView cancels a waiting banner retry, and that resuming shortens a 120-second wait to 5. Where the SDK can be faked, a test should also confirm that a late failure from a replaced interstitial does not schedule a retry.

@@ -5,7 +5,9 @@
  * ShowAds chooses which network to try first and falls back to the other, and a new AdMob
  * interstitial is requested as soon as one is shown. A rewarded view answers once through
  * adsRewardSuccessCb or adsRewardFailCb, which ShowRewardedAd sets and Reward or RewardError
- * clear.
+ * clear. When an AdMob banner, interstitial or rewarded video fails to load, it is requested again
+ * after a wait that doubles with each consecutive failure, from 5 up to 120 seconds, and the count
+ * starts over after a successful load or when the app returns to the foreground.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -28,6 +30,12 @@
     /// toward the gap.
     /// </summary>
     private const int TIME_BETWEEN_TWO_ADS_VIDEO = 30;  // seconds
+    /// <summary>
+    /// Wait before the first retry of a failed AdMob load. Each further consecutive failure doubles
+    /// it, up to RETRY_LOAD_MAX_DELAY.
+    /// </summary>
+    private const float RETRY_LOAD_MIN_DELAY = 5f;  // seconds
+    private const float RETRY_LOAD_MAX_DELAY = 120f;  // seconds
     public static AdsManager ins = null;
     // Unity
     public static bool isShowUnityAdsBefore = false;
@@ -78,6 +86,23 @@
     /// 12 s, 12 - 0 &lt; 30 and the interstitial is refused.
     /// </summary>
     private float lastTimeShowAdsFullVideo;
+
+    /// <summary>
+    /// Consecutive failed loads per AdMob format. Each failure sets the next retry delay, and the
+    /// count returns to 0 when a load of that format succeeds.
+    /// </summary>
+    private int bannerLoadFailures;
+    private int interstitialLoadFailures;
+    private int rewardedLoadFailures;
+
+    /// <summary>
+    /// Seconds left before a failed load is requested again; 0 means no retry is waiting. The load
+    /// callbacks only write these, and Update counts them down and sends the request, so the
+    /// request always starts from Unity's own loop.
+    /// </summary>
+    private float bannerRetryIn;
+    private float interstitialRetryIn;
+    private float rewardedRetryIn;
 
     public Action adsRewardSuccessCb;
 
@@ -96,6 +121,40 @@
         MobileAds.SetApplicationVolume(0.5f);
     }
 
+    /// <summary>
+    /// Sends the AdMob loads whose retry wait has run out. A banner retry is dropped when the
+    /// banner is no longer wanted.
+    /// </summary>
+    void Update () {
+        if (isRemoveAds) {
+            return;
+        }
+        if (tickRetry(ref bannerRetryIn) && isShowBanner) {
+            Debug.Log("Retry load banner");
+            RequestBanner();
+        }
+        if (tickRetry(ref interstitialRetryIn)) {
+            Debug.Log("Retry load interstitial");
+            RequestInterstitial();
+        }
+        if (tickRetry(ref rewardedRetryIn)) {
+            Debug.Log("Retry load reward video");
+            RequestRewardBasedVideo();
+        }
+    }
+
+    void OnApplicationPause (bool paused) {
+        if (paused) {
+            return;
+        }
+        // Connectivity often changes while the app is away, so long waits are cut short and the
+        // doubling starts over.
+        shortenRetry(ref bannerRetryIn);
+        shortenRetry(ref interstitialRetryIn);
+        shortenRetry(ref rewardedRetryIn);
+        bannerLoadFailures = interstitialLoadFailures = rewardedLoadFailures = 0;
+    }
+
     #region  Banner AD
     /// <summary>
     /// The banner object is created once and then reused, and each call sends only a new load
@@ -105,14 +164,22 @@
         if (!isRemoveAds)
         {
             Debug.Log("RequestBanner");
+            // A retry still waiting is replaced by this request.
+            bannerRetryIn = 0f;
             if (bannerView == null)
             {
                 // Create a banner at the bottom of the screen.
                 bannerView = new BannerView (admob_banner_id, AdSize.Banner, AdPosition.Bottom);
                 bannerView.OnAdLoaded += checkBannerStatus;
+                bannerView.OnAdLoaded += delegate (object sender, EventArgs args) {
+                    bannerLoadFailures = 0;
+                };
                 // Register for ad events.
                 bannerView.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs e) {
+                    bannerLoadFailures++;
+                    bannerRetryIn = nextRetryDelay(bannerLoadFailures);
                     Debug.Log("Fail to load banner " + e.Message);
+                    Debug.Log("Try load banner again in " + bannerRetryIn + " s");
                 };
             }
 
@@ -151,13 +218,15 @@
     }
     
     /// <summary>
-    /// Keeps the banner object so that showBannerView can load and show it again.
+    /// Keeps the banner object so that showBannerView can load and show it again. A banner retry
+    /// still waiting is dropped, since showBannerView requests a new load anyway.
     /// </summary>
     public void hideBannerView() {
         if (bannerView != null) {
             bannerView.Hide();
         }
         isShowBanner = false;
+        bannerRetryIn = 0f;
         
     }
     #endregion
@@ -176,13 +245,24 @@
     }
 
     /// <summary>
-    /// Any rewarded caller still waiting gets its fail callback. If none is waiting, the call only
-    /// logs.
+    /// Any rewarded caller still waiting gets its fail callback. If none is waiting, no callback is
+    /// called. Either way the next load is scheduled after the current retry wait.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Fail to load. Try load again");
+        rewardedLoadFailures++;
+        rewardedRetryIn = nextRetryDelay(rewardedLoadFailures);
+        Debug.Log("Reward video " + args.Message + ", next load in " + rewardedRetryIn + " s");
         RewardError();
+    }
+
+    /// <summary>
+    /// A successful load ends a run of failures, so the next failure waits the shortest time again.
+    /// </summary>
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardedLoadFailures = 0;
     }
 
     /// <summary>
@@ -306,12 +386,30 @@
     private void RequestInterstitial()
     {
         string adUnitId = admob_full_video_id;
+        // A retry still waiting is replaced by this request.
+        interstitialRetryIn = 0f;
 
         // The one replaced is destroyed, so its native ad is released.
         if (interstitial != null) {
             interstitial.Destroy();
         }
-        interstitial = new InterstitialAd(adUnitId);
+        InterstitialAd ad = new InterstitialAd(adUnitId);
+        // Each ad gets its own handlers, and only the current one may change the retry state, so a
+        // replaced ad reporting late changes nothing.
+        ad.OnAdLoaded += delegate (object sender, EventArgs args) {
+            if (ad == interstitial) {
+                interstitialLoadFailures = 0;
+            }
+        };
+        ad.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs e) {
+            if (ad != interstitial) {
+                return;
+            }
+            interstitialLoadFailures++;
+            interstitialRetryIn = nextRetryDelay(interstitialLoadFailures);
+            Debug.Log("Fail to load interstitial " + e.Message + ". Try load again in " + interstitialRetryIn + " s");
+        };
+        interstitial = ad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -326,6 +424,8 @@
     /// </summary>
     private void RequestRewardBasedVideo() {
         string adUnitId = admob_reward_video_id;
+        // A retry still waiting is replaced by this request.
+        rewardedRetryIn = 0f;
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
@@ -335,6 +435,7 @@
 
         {
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedEventHandlersSet = true;
@@ -430,5 +531,45 @@
         }
         return true;
     }
+
+    #region Load retry
+    /// <summary>
+    /// The wait before the next load after this many consecutive failures: 5 s after the first,
+    /// doubling each time, and never more than 120 s. For example 1 gives 5, 3 gives 20 and 6
+    /// gives 120.
+    /// </summary>
+    private float nextRetryDelay(int failures) {
+        float delay = RETRY_LOAD_MIN_DELAY;
+        for (int i = 1; i < failures && delay < RETRY_LOAD_MAX_DELAY; i++) {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, RETRY_LOAD_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// Counts a waiting retry down and tells whether it falls due this frame. Unscaled time is used
+    /// so that a timeScale of 0 does not stop retries.
+    /// </summary>
+    private bool tickRetry(ref float remaining) {
+        if (remaining <= 0f) {
+            return false;
+        }
+        remaining -= Time.unscaledDeltaTime;
+        if (remaining <= 0f) {
+            remaining = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a waiting retry forward to the shortest wait. A retry that is not waiting stays so.
+    /// </summary>
+    private void shortenRetry(ref float remaining) {
+        if (remaining > RETRY_LOAD_MIN_DELAY) {
+            remaining = RETRY_LOAD_MIN_DELAY;
+        }
+    }
+    #endregion
     
 }
